A pen always starts as BlueGray and Small, and nobody who creates one can say otherwise. Once a device status message has changed the color or size, the pen also has no way back to the state it started in. The caller has to know the built-in values and write them again by hand.

Let whoever creates a pen for a page choose its starting color and size, and let any pen be put back to its own starting values on request. Pens created the way they are today must still start BlueGray and Small.

The starting look of the pen sits entirely in Init, a private method with no parameters that writes ToolColor.BlueGray into ColorProperty.CurrentColor and Sizes.Small into SizeProperty.CurrentSize. Both constructors end by calling it. The three-argument constructor accepts a page, a button id and a messenger, but nothing about color or size, so a page that wants another pen has to build the standard one and then overwrite two properties.

The second gap follows from the first. The only record of the starting values is the pair of literals inside Init, and Init is private. After construction the current values move: the status message handling just above Init assigns SizeProperty.CurrentSize from statusMessage.PenSize, and the header says color is kept in step in the same way. From then on the pen holds only its present state. If the start can be chosen per pen, outside code can no longer rely on BlueGray and Small being the right values to return to, so the pen itself has to remember them.

I therefore keep two private fields, _startColor and _startSize, and let Init take the two values, store them and apply them. Applying them is the same work as going back to them later, so it becomes one public method, RestoreStartValues, which Init calls as its last step. With a single place that writes the start values into the properties, construction and restoring cannot drift apart.

For the choice itself I add a constructor that takes the existing three arguments plus a start color and a start size. Optional parameters on the existing constructor would be shorter, but they would change its signature for assemblies that are already compiled against it. An overload leaves it alone. The three-argument constructor now passes its arguments on together with DefaultStartColor and DefaultStartSize, two private constants holding BlueGray and Small. The parameterless constructor still calls the base with the unmapped page and a null messenger, and hands the same two constants to Init.

Another way would be to make Init public and leave the start fixed. That gives a way back but no choice, and it would publish a name that says nothing about resetting. Settable start properties would also work, but then the start could change halfway through a pen's life, and what a restore means would depend on when it is called. Fixing the values at construction is easier to reason about, and nothing in these lines asks for more.

Take a pen built with a page, button id 5 and a messenger. Today it ends up BlueGray and Small, and under the new lines it does too, because the call goes through the longer constructor with the two constants. Now suppose a status message arrives with PenSize 2. The size becomes (Sizes)2 in both versions, assuming the property setter simply stores what it is given. Today the only way back is for someone to assign Sizes.Small from outside. With the new lines RestoreStartValues does it, and it sets the color back to BlueGray as well. A pen built with (Sizes)2 as its start size begins there and returns there, where today it can only begin as Small.

The order of work during construction matters and stays as it is. Init runs in the constructor body, after the base constructor has received the PenColorProperty and PenSizeProperty, so both properties exist when the start values are written. The comment that explains this speaks of defaults, which is no longer accurate once a caller can pass other values, so it has to say start values. The header's claim that a new pen always starts BlueGray and Small needs the same correction.

Two limits are deliberate. I do not check the start values against the enum members; they go straight into the properties, just as PenSize from a message is cast and stored without a check. And RestoreStartValues only writes the two properties and sends nothing itself. Whether those setters tell the device anything still has to be checked, but it will behave exactly as the same assignments do during construction. The existing creators, one using the parameterless constructor and one passing page, button id and messenger, compile unchanged and get the pen they get now.

A test should pin down that both existing constructors still give BlueGray and Small, and that the longer one gives the color and size it was passed. It should then change both current values, call RestoreStartValues and expect the pen's own start values back, once for a standard pen and once for one with a chosen start. The second case matters most, because it fails if restoring ever falls back to the constants instead of the stored fields.

@@ -1,8 +1,10 @@
 /*
  * Builds the pen annotation tool from a pen color property, a pen size property and a shape
  * property that offers no shapes. It keeps color and size in step with device status messages.
- * Both constructors end in Init, so a new pen always starts BlueGray and Small. The parameterless
- * constructor leaves the page unmapped, the messenger null and the button id 0.
+ * Every constructor ends in Init, which stores the start color and start size of the pen and
+ * applies them. They are BlueGray and Small unless the caller passes others, and
+ * RestoreStartValues goes back to them later. The parameterless constructor leaves the page
+ * unmapped, the messenger null and the button id 0.
  */
 using static garviNo.Device.ControlMap;
 using garviNo.Device;
@@ -13,7 +15,13 @@
 {
     public class PenTool : AnnotationToolBase
     {
+        private const ToolColor DefaultStartColor = ToolColor.BlueGray;
+        private const Sizes DefaultStartSize = Sizes.Small;
+
         private ushort _buttonId = 0;
+        // Set once in Init. Status messages change the current values, never these.
+        private ToolColor _startColor;
+        private Sizes _startSize;
 
         #region "AnnotationToolBase"
 
@@ -21,12 +29,21 @@
         /// Pen tool constructor.
         /// </summary>
         public PenTool(PageId pageId, ushort buttonId, IDeviceTransceiver deviceMessenger)
+            : this(pageId, buttonId, deviceMessenger, DefaultStartColor, DefaultStartSize)
+        {
+        }
+        /// <summary>
+        /// Pen tool constructor for a pen that starts with the given color and size.
+        /// RestoreStartValues brings the pen back to these two values.
+        /// </summary>
+        public PenTool(PageId pageId, ushort buttonId, IDeviceTransceiver deviceMessenger,
+            ToolColor startColor, Sizes startSize)
             : base(pageId, deviceMessenger, new PenColorProperty(), new PenSizeProperty(), new NoShapeProperty())
         {
             _buttonId = buttonId;
             // Init runs after the base constructor, so ColorProperty and SizeProperty are already
-            // in place when the defaults are written.
-            Init();
+            // in place when the start values are written.
+            Init(startColor, startSize);
         }
         /// <summary>
         /// Empty pen Tool constructor.
@@ -34,7 +51,7 @@
         public PenTool()
             : base(PageId.Unmapped, null, new PenColorProperty(), new PenSizeProperty(), new NoShapeProperty())
         {
-            Init();
+            Init(DefaultStartColor, DefaultStartSize);
         }
 
         /// <summary>
@@ -69,10 +86,20 @@
             SizeProperty.CurrentSize = (Sizes)statusMessage.PenSize;
         }
 
-        private void Init()
+        /// <summary>
+        /// Puts the pen back to the color and size it was created with.
+        /// </summary>
+        public void RestoreStartValues()
         {
-            ColorProperty.CurrentColor = ToolColor.BlueGray;
-            SizeProperty.CurrentSize = Sizes.Small;
+            ColorProperty.CurrentColor = _startColor;
+            SizeProperty.CurrentSize = _startSize;
+        }
+
+        private void Init(ToolColor startColor, Sizes startSize)
+        {
+            _startColor = startColor;
+            _startSize = startSize;
+            RestoreStartValues();
         }
 
         #endregion "AnnotationToolBase"
